A control added to a document layout at a point can still be docked. If it is docked to fill its container, it ignores the given position and covers its neighbours. Placing the same control with a rectangle already avoids this. A control added at a point should sit at that point too and keep its own size, so that document parts do not hide each other.

Both Add overloads promise a fixed position, but only one of them enforces it. The rectangle overload sets UiDockStyle to None before it assigns Location and Size, and its comment says why: a list docked to fill its own container would fill the whole part over its neighbours. The point overload records LastAddedControl, assigns Location and puts the control in ControlsList, and it never touches the dock style. Docking takes precedence over an assigned location, so for a docked control the point the caller passed has no effect once the control sits in a container.

Take a control whose dock style is Fill, added at the point (0, 808), a position the program really uses for one of its document parts. Under the present lines Location is set to (0, 808) but the style stays Fill, so the control spreads over the container and covers whatever else is there. With the new behaviour the style becomes None first and Location is (0, 808) afterwards, so the control stays where it was put. The same control added with the rectangle (478, 40, 85, 20) gets None, location (478, 40) and size 85 by 20 both before and after.

I could copy the single dock assignment into the point overload, but the two overloads drifted apart precisely because each carries its own placement steps. I prefer one private method that records the last added control, clears the docking and sets the location, called by both. Size stays in the rectangle overload, because a point says nothing about size and the control should keep its own. Adding to ControlsList also stays with each overload, so the rectangle path performs its assignments in the same order as now. Clearing the docking in GetDocumentControl would be the wrong spot: that method only obtains a control and should not alter how it is laid out.

For a control that is not docked, assigning None changes nothing, so the usual point placements come out as today. The visible difference is limited to docked controls added at a point. If some descriptor relies on a control staying docked after such an add, it would now see the control at its own size instead; that contradicts the idea of a fixed position, but the descriptors that add docked members this way still have to be checked. A member that yields no control is skipped before any placement happens, so LastAddedControl keeps its earlier value in that case.

A test should add a Fill-docked control at a point and check that its dock style is None, its location is the given point and LastAddedControl refers to it. A second case should add an undocked control at a point and confirm that its size is untouched. A third should repeat the docked control with a rectangle and expect the rectangle's location and size, which guards the path that already works.

@@ -34,11 +34,24 @@
             IUiControl uiControl = GetDocumentControl(control);
             if (uiControl != null)
             {
-                LastAddedControl = uiControl;
-                uiControl.Location = location;
+                PlaceControl(uiControl, location);
                 base.ControlsList.Add(uiControl);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Records the control as the last added one and fixes it at the location. Both Add
+        /// overloads go through here, so a control loses its docking whichever one places it.
+        /// The size is left alone: a control added at a point keeps its own.
+        /// </summary>
+        private void PlaceControl(IUiControl uiControl, Point location)
+        {
+            LastAddedControl = uiControl;
+            // A control placed at a fixed position takes that place: a list docked to fill its own
+            // container (box 47's taxes) would fill the whole part over its neighbours.
+            uiControl.UiDockStyle = Fendezo.Klevas.Core.Controls.UiDockStyle.None;
+            uiControl.Location = location;
         }
 
         /// <summary>
@@ -59,11 +72,7 @@
                 IUiControl uiControl = GetDocumentControl(control);
                 if (uiControl != null)
                 {
-                    LastAddedControl = uiControl;
-                    // A control placed in a rectangle takes that place: a list docked to fill its own
-                    // container (box 47's taxes) would fill the whole part over its neighbours.
-                    uiControl.UiDockStyle = Fendezo.Klevas.Core.Controls.UiDockStyle.None;
-                    uiControl.Location = rectangle.Location;
+                    PlaceControl(uiControl, rectangle.Location);
                     uiControl.Size = rectangle.Size;
                     base.ControlsList.Add(uiControl);
                     // A bound document item takes its width in pixels from the rectangle.
